The section outline does not always match the section it stands for. A D-flat whose S is exactly half of D comes out as a full circle instead of a half circle, and one whose S equals D lists the same point twice. On polygons with rounded corners, each flat comes out slightly tilted, because the outline leaves the corner before the rounding is finished. Outlines should follow the real shape, with both ends of every flat present and no repeated points, even if some point counts change. Sharp and fully rounded polygons and two-flat sections must keep their present outlines.

The outline is what people look at to judge a section, and SectionCompareControl draws from `OutlinePoints` directly. Three cases in the append helpers give points that do not describe the shape. They share one theme, which is how an arc meets the flat next to it, so I want to settle them together.

The most visible case is in `AppendDFlat`. It computes `d = S - half`, the distance of the flat from the centre, and treats `d <= 1e-12` as a reason to draw a full circle. However, `d = 0` is a legitimate section in which the flat passes through the centre and leaves half the circle. With D = 20 and S = 10, the present lines return n points all the way round a radius of 10, including the region near (0, 10) that has been cut away. The area comes from `FlatCylinderShape.SingleFlattedArea`, which probably gives a half circle there, so the picture and the area would disagree.

The general D-flat code already handles `d = 0` without special treatment. `c` becomes 10, `th` becomes 0 and the sweep becomes π. The outline then starts at (10, 0), passes through (0, -10) and ends at (-10, 0), and the implied closing segment is the flat. So the early circle return has to go. I still raise a negative `d` to 0, so that rounding or an unexpected S gives the half circle and never a sweep below π. I expect normalization to keep S from going lower in practice, but the helper should not draw something larger when S gets smaller.

The other end of the D-flat range has a smaller fault. With D = 20 and S = 20, `d` is 10, `c` is 0 and `th` is π/2, so the loop walks the whole circle from (0, 10). The explicit `(-c, d)` then adds (0, 10) again, apart from a signed zero. That is a zero-length closing edge, which can upset anything that derives normals or triangles from consecutive points. `AppendTwoFlats` already falls back to `AppendCircle` when its flats miss the circle, and the same fallback with the same 1e-9 tolerance suits this case. The start point moves to angle 0 and the direction becomes counterclockwise there, which is acceptable for a plain circle.

The polygon fault is subtler. Each fillet loop stops before `filletSegments`, so the tangent point where the arc meets the outgoing edge is never emitted. The next point is the start of the following fillet, and the segment between them is supposed to be the flat. Take a square with S = 17, a corner radius of 4 and `filletSegments` = 6. The fillet centred at (4.5, 4.5) turns from 0° towards 90°, but its last point is at 75°, roughly (5.535, 8.364). The next fillet starts at (-4.5, 8.5), so the top edge slopes by about 0.136 mm. If the arc also emits its end point (4.5, 8.5), the top edge lies exactly at y = 8.5.

Simply letting every fillet include its end would break one case. When `corner` equals `apothem`, all fillets are centred at the origin and each arc ends where the next one begins, so every corner would contribute a duplicate. I therefore decide once, after `corner` is capped, whether any flat remains, and leave the end point out only when none does. That keeps the fully rounded outline as it is today. Drawing it through `AppendCircle` would also be correct, but it would change the start angle and possibly the point count for no benefit.

All three shapes now need the same operation: walk an arc from a start angle through a signed sweep, optionally including the end. I prefer one small private helper to three loops with slightly different bounds, because those differing bounds are how the polygon and D-flat cases drifted apart. The two-flat arcs already include both ends, so moving them onto the helper keeps their angles, order and count. For the D-flat, the end of the sweep is (-c, d) up to floating-point rounding, so the explicit extra point is no longer needed.

Callers will notice a few differences. A rounded polygon with flats left gains one point per corner, so the square above goes from 24 points to 28. A D-flat at S = D/2 has n + 1 points, as other D-flats do, and one at S = D has n instead of n + 1. Counts already differ between shapes, since a circle gives n and a D-flat gives n + 1, so a consumer probably cannot rely on a fixed count. It is still worth checking whether any 3D code pairs points of two outlines by index.

Tests should pin the geometry more than the counts. For D = 20 and S = 10, no point should lie above y = 0 beyond a small tolerance, and both (10, 0) and (-10, 0) should be present. For S = D, and for a fully rounded polygon, no two neighbouring points should coincide, including the last and the first. For the rounded square, the top edge should have both ends at y = 8.5. A two-flat section compared with its present points would guard the move to the shared helper.

@@ -498,6 +498,7 @@
 
         /// <summary>
         /// 截面轮廓点列（相对截面中心）。3D 视口用它拉出截面形状。曲线部分的段数以 curveSegments 为准（至少 8）。
+        /// 每个平面（切平面、多边形的边）的两个端点都在点列里，相邻点不重复。
         /// </summary>
         public List<Point2> OutlinePoints(int curveSegments)
         {
@@ -565,6 +566,9 @@
             // At corner = apothem, cornerCenterRadius equals R, so every fillet is centred at the
             // origin and the outline becomes the inscribed circle.
             if (corner > apothem) { corner = apothem; }
+            // In that case no flat is left between two fillets: each arc ends where the next one
+            // starts, so the end points must not be emitted twice.
+            bool fullyRounded = corner >= apothem - 1e-9;
             // With sharp corners, only the n vertices are emitted.
             if (corner <= 1e-9)
             {
@@ -606,13 +610,9 @@
                 // start is the angle of that tangent point as seen from the fillet centre; the arc
                 // then turns counterclockwise through inset.
                 double start = Math.Atan2(cornerY - tangentLength * unitY - inwardY, arcCx - inwardX);
-                // j stops before filletSegments, so the arc's end point is not emitted, and the
-                // next corner's first point follows directly along the flat.
-                for (int j = 0; j < filletSegments; j++)
-                {
-                    double a = start + inset * j / filletSegments;
-                    pts.Add(new Point2(inwardX + corner * Math.Cos(a), inwardY + corner * Math.Sin(a)));
-                }
+                // The arc's end is the tangent point on the outgoing edge. Emitting it keeps the
+                // segment to the next corner's first point exactly on the flat.
+                AppendArc(pts, inwardX, inwardY, corner, start, inset, filletSegments, !fullyRounded);
             }
         }
 
@@ -632,8 +632,15 @@
         {
             double half = D / 2.0;
             double d = S - half; // 平面离开圆心的距离
-            // A flat at or below the centre (S ≤ D/2) is drawn as a full circle.
-            if (d <= 1e-12)
+            // S = D/2 puts the flat through the centre and leaves a half circle. The flat is never
+            // drawn below the centre.
+            if (d < 0)
+            {
+                d = 0;
+            }
+            // When S reaches D the flat only touches the circle, so nothing is cut off. The sweep
+            // below would return to its own first point and repeat it.
+            if (d >= half - 1e-9)
             {
                 AppendCircle(pts, half, n);
                 return;
@@ -643,16 +650,9 @@
             double c = Math.Sqrt(Math.Max(0, half * half - d * d));
             double th = Math.Atan2(d, c); // 平面与圆交点的极角
             double sweepAngle = 2.0 * th + Math.PI; // 圆上没被切掉的那段
-            int cnt = n;
-            for (int i = 0; i < cnt; i++)
-            {
-                // Starts at (c, d), the right end of the flat, and walks clockwise through the
-                // bottom. i stops short of the full sweep, so the left end (−c, d) is added
-                // explicitly, and the closing edge back to the first point is the flat.
-                double a = th - sweepAngle * i / cnt;
-                pts.Add(new Point2(half * Math.Cos(a), half * Math.Sin(a)));
-            }
-            pts.Add(new Point2(-c, d));
+            // Starts at (c, d), the right end of the flat, and walks clockwise through the bottom
+            // to the left end (−c, d). The closing edge back to the first point is the flat.
+            AppendArc(pts, 0, 0, half, th, -sweepAngle, n, true);
         }
 
         private void AppendTwoFlats(List<Point2> pts, int n)
@@ -678,15 +678,19 @@
             // Each arc gets n/2 + 1 points including both ends. The straight steps from (c, −d) to
             // (−c, −d) and from (−c, d) back to (c, d) form the two flats.
             int arcSteps = n / 2;
-            for (int i = 0; i <= arcSteps; i++) // 右侧圆弧段：极角 th → -th
-            {
-                double a = th - 2.0 * th * i / arcSteps;
-                pts.Add(new Point2(half * Math.Cos(a), half * Math.Sin(a)));
-            }
-            for (int i = 0; i <= arcSteps; i++) // 左侧圆弧段：极角 π+th → π-th
-            {
-                double a = Math.PI + th - 2.0 * th * i / arcSteps;
-                pts.Add(new Point2(half * Math.Cos(a), half * Math.Sin(a)));
+            AppendArc(pts, 0, 0, half, th, -2.0 * th, arcSteps, true); // 右侧圆弧段：极角 th → -th
+            AppendArc(pts, 0, 0, half, Math.PI + th, -2.0 * th, arcSteps, true); // 左侧圆弧段：极角 π+th → π-th
+        }
+
+        private static void AppendArc(List<Point2> pts, double cx, double cy, double r, double start, double sweep, int steps, bool includeEnd)
+        {
+            // A positive sweep turns counterclockwise, a negative one clockwise. includeEnd is
+            // false only when the next arc starts exactly where this one ends.
+            int last = includeEnd ? steps : steps - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                double a = start + sweep * i / steps;
+                pts.Add(new Point2(cx + r * Math.Cos(a), cy + r * Math.Sin(a)));
             }
         }
 
